Import streams can be removed or run one at a time, and the only wider choice is to run every stream. Someone who wants to refresh or clean up a handful of them has to make a separate request for each and keep track of which ones failed. Let a caller remove, or run, a chosen set of streams in one request, with one cache choice for the whole run. A stream that fails must not keep the remaining ones from being handled, and the caller must learn which streams failed and why. Existing operations keep behaving as they do.

The class offers two sizes of action today. RemoveImportStream takes one Guid, RunImporter takes one id plus a cache flag out of its options, and RunImporters takes only the flag and covers everything. Nothing sits in between. A screen where a user ticks four streams out of thirty has to fire four calls, or run all thirty, and for removal there is not even the blunt option.

The cost is more than extra round trips. With separate calls the caller has to decide what happens when the second of four throws: stop, carry on, or try to remember what already went through. That decision belongs in one place, and this service is the natural one because it already stands between the UI and ImporterService for both actions. So I want two new operations, RemoveImportStreams and RunSelectedImporters, sharing one private loop that fixes the rule once.

I consider overloading the existing names and decide against it. At least one UI test reaches this class through the string "ImporterUiService.createImportStream" with a single object as its argument, so methods are evidently addressed by name, and two methods under one name could well be ambiguous to whatever resolves that string. Distinct names avoid the question. For the same reason each new operation takes exactly one parameter: removal takes the list of ids, and the run takes a small options class with Ids and AllowCache, in the spirit of what RunImporter already accepts.

The return value needs some thought. A plain Task that throws at the end would lose the link between a stream and its error, or force the UI to unpick an aggregate. Returning an entry for every id would work, but successes carry no information beyond the id the caller already sent. I return only the failures, each an ImportStreamFailure with the id and the exception's message. An empty list then means that every call completed without an exception, which is a simple check for a caller.

The loop awaits one stream before starting the next. Starting them all and awaiting them together would be faster for slow importers, but ImporterService probably works with scoped storage that does not tolerate overlapping use, and nothing in these lines tells me that parallel calls are safe. Sequential handling also gives the ids a meaningful order. Parallel runs can be a later decision, once someone has checked the core service.

The catch covers every exception, including cancellation types. I am tempted to let OperationCanceledException through, but no cancellation token enters these methods, so such an exception cannot express the caller's wish to stop. It is more likely to be a timed-out request inside one importer, and letting it escape would abandon the rest of the selection for precisely the kind of failure this feature is meant to contain. The action is also invoked inside the try, so a method that throws before it returns a task is recorded like any other failure.

Take ids A, B and C where removing B throws with the message "in use". Under the present lines a caller loops over RemoveImportStream itself, and a straightforward await loop ends at B with C untouched. With RemoveImportStreams, A is removed, B yields a failure holding its id and "in use", C is removed as well, and the list has one entry. For a run with Ids A, A, B and AllowCache false, the repeated id is dropped, so RunImporter is called for A and then B, each with false. Without that, a repeated id in a removal would probably report a failure for a stream that had just been removed successfully.

An empty selection does nothing and returns an empty list; it must not fall back to running everything, and since the new run never touches RunImporters it cannot. The single-stream and run-all methods keep their bodies, so their exceptions still reach the caller as before. Two comments do need attention: the summary saying that removal and importer runs are passed straight through would no longer hold for the selections, and the header should mention the new behaviour.

Tests should pin down that a failure in the middle leaves later ids handled and is reported under the right id, that duplicates are acted on once, that the cache flag reaches each run, and that an empty list gives an empty result. One thing still has to be checked: whether RunImporter in the core service lets importer errors surface as exceptions. If it records them and completes normally, the returned list will not contain them.

@@ -2,13 +2,29 @@
  * Exposes import-stream management and importer runs to the UI, translating between UI and core
  * import-stream models through ImporterMapper. Create and update first ask ImporterService for the
  * options type of the named importer, so the mapper can build correctly typed options before the
- * core call. The core result is then mapped back for the caller.
+ * core call. The core result is then mapped back for the caller. A selection of streams can be
+ * removed or run in one call, which reports the streams that failed instead of stopping at them.
  */
 using Belvara.Core.Importer;
 using Belvara.UI.Mapping;
 using Belvara.UI.Models.ImportStreams;
 
 namespace Belvara.UI.Importer;
+
+/// <summary>
+/// The import streams to run, in the order in which they should run.
+/// </summary>
+public class RunSelectedImportersOptions
+{
+  public List<Guid> Ids { get; set; } = new();
+
+  public bool AllowCache { get; set; }
+}
+
+/// <summary>
+/// An import stream whose removal or run threw, with the message of the exception.
+/// </summary>
+public record ImportStreamFailure(Guid Id, string Message);
 
 public class ImporterUiService
 {
@@ -59,11 +75,17 @@
   }
 
   /// <summary>
-  /// Removal and importer runs are passed straight through and return the service's task.
+  /// Removing or running one stream, and running all of them, is passed straight through and
+  /// returns the service's task. Only the calls that take a selection collect failures.
   /// </summary>
   public Task RemoveImportStream(Guid id)
   {
     return _importerService.RemoveImportStream(id);
+  }
+
+  public Task<List<ImportStreamFailure>> RemoveImportStreams(List<Guid> ids)
+  {
+    return ForEachImportStream(ids, id => _importerService.RemoveImportStream(id));
   }
 
   public Task RunImporters(bool allowCache)
@@ -76,4 +98,34 @@
     // Only the id and cache flag are taken from the options.
     return _importerService.RunImporter(options.Id, options.AllowCache);
   }
+
+  public Task<List<ImportStreamFailure>> RunSelectedImporters(RunSelectedImportersOptions options)
+  {
+    return ForEachImportStream(
+      options.Ids,
+      id => _importerService.RunImporter(id, options.AllowCache));
+  }
+
+  private static async Task<List<ImportStreamFailure>> ForEachImportStream(
+    List<Guid> ids,
+    Func<Guid, Task> action)
+  {
+    var failures = new List<ImportStreamFailure>();
+
+    // One stream at a time, and each stream only once even if its id is repeated.
+    foreach (var id in ids.Distinct())
+    {
+      try
+      {
+        await action(id);
+      }
+      catch (Exception ex)
+      {
+        // A failing stream is reported to the caller and must not hold up the remaining ones.
+        failures.Add(new ImportStreamFailure(id, ex.Message));
+      }
+    }
+
+    return failures;
+  }
 }
